Once a wipe-in has run, the fade quad is left parked off screen, one travel distance from centre on the X or Y axis. The next plain Fadeout or Fadein then runs on a quad the player cannot see: the screen never darkens, yet the fade still reports itself as covering.

The two wipe-in starts also never place the quad. They can show a stale offset for a frame, and they can keep an old offset on the axis they do not animate.

Every fade, plain or wipe, should start from the right place regardless of which effect ran before it.

The class moves one opaque quad across the screen to produce slide and shutter wipes. The quad's position lives on its transform and is never reset between effects. As a result, each effect inherits whatever position the previous one left behind. Some start methods overwrite that position and some do not.

Here is what each effect does with the position today. FadeoutSlide sets X to size_x_ * dir and Y to 0 before showing the quad. FadeoutShutter sets X to 0 and Y to size_y_ * dir_. Both wipe-outs finish by setting their animated axis to 0, so after either one the quad sits at the origin. The wipe-ins are different. FadeinSlide and FadeinShutter set no position at all when they start. Their delegates finish by writing size_x_ * dir_ (or size_y_ * dir_) to the animated axis and then hiding the quad. So after any wipe-in, the hidden quad is parked a full travel distance off centre.

The plain Fadeout and Fadein overrides only set dir_ to 0 and call the base class. The base fade probably changes alpha and shows the quad without touching its transform, since nothing in these overrides suggests otherwise. A plain fade that follows a wipe-in therefore shows the quad at the parked offset.

A concrete case uses the default 960 by 1000 size. QuadPreparation widens size_x_ to 1280 and size_y_ to 1320. FadeoutShutter(1) followed by FadeinShutter(1) uses dir_ = -1. When the wipe-in ends, the quad is parked at Y = -1320. The main quad is 1000 tall, so it spans roughly -1820 to -820, entirely below the screen. A plain Fadeout() then fades that quad up to full alpha where nobody can see it. The game believes the screen is covered, but nothing is covered. PlayMovieMain uses exactly these plain Fadeout and Fadein calls, so this is not a theoretical order of calls.

A second case affects the wipe-ins themselves. Say FadeinShutter has parked the quad at Y = -1320, and a later FadeinSlide(1) runs. FadeinSlide's delegate writes only X, moving it from 0 toward -1280. It never writes Y, so the quad stays 1320 below the screen. The fade-in appears to happen instantly rather than as a slide. There is also a smaller flaw in FadeinSlide and FadeinShutter. They call SetActive(true) before their delegate has run even once. For the frame in between, the quad is drawn at whatever X or Y it had. Each later frame is absolute, as the existing comment in DelegateFadeinSlide says, but that first frame is not covered by the formula.

The cause is a missing piece of ownership rather than a wrong formula. Each effect assumes a starting position, but only the two wipe-outs actually establish theirs. My fix is to make every start method place the quad on both axes before it is shown. The plain fades and both wipe-ins start at the origin, 0 and 0. FadeoutSlide starts at size_x_ * dir_ and 0. FadeoutShutter starts at 0 and size_y_ * dir_. Then no effect depends on what ran before it.

To keep this readable I add a small private helper that sets X and Y together through the existing LocalPositionX and LocalPositionY extension calls. The file already calls both, one line each, in several places. The two wipe-out starts already set both axes by hand, so I switch those pairs to the helper too. Their values stay the same: size_x_ * dir_ equals size_x_ * dir there, because dir_ has just been assigned. The helper is private and only used inside the class, so nothing outside changes its signature.

The plain overrides need one extra step. quad_ is created lazily in QuadPreparation. Before the very first fade it may still be null when Fadeout is entered, and the base class probably prepares the quad only inside its own Fadeout. I therefore call QuadPreparation() in the override before placing the quad. QuadPreparation is guarded by the quad_ == null check, so calling it again, here and then possibly again in the base, is harmless. On the very first call it builds the same quads it would have built a moment later. The order inside the overrides stays the same where it matters: dir_ is still set to 0 before the base class runs, so SetColor still hides the border.

I also change where the wipe-in delegates park the quad when they finish. Today they write size_x_ * dir_ or size_y_ * dir_. That is on the opposite side from where the motion was heading, because the formula moves toward -size_x_ * dir_. The jump is invisible only because the quad is hidden on the same frame. Since every start now sets its own position, a parked offset buys nothing. I return the quad to the origin instead, so the hidden quad always rests where a plain fade expects it. This is redundant with the resets at start, deliberately so. Any other code that shows the quad, such as a base class path I have not traced, would also find it centred.

I considered resetting only in the wipe-in completion branches and leaving the start methods alone. That would fix the plain-fade case. It would leave the one-frame stale draw in the wipe-ins, and it would still break if a wipe-in were interrupted by another effect before completing, because the quad would be left mid-travel. Resetting at every start is the only approach that makes each effect independent of history. The other option, moving the position work into the base class, is out of reach from this class, and the base fades probably have no notion of an offset anyway.

The resulting behaviour for the examples is as follows. After FadeoutShutter(1) and FadeinShutter(1), the quad is hidden at 0 and 0. A plain Fadeout() shows it at 0 and 0 and the screen darkens as expected. FadeinSlide(1) now starts at 0 and 0 and slides X from 0 toward -1280 with Y held at 0. For the wipe-outs, FadeoutSlide(1) still starts at X = 1280 and Y = 0. FadeoutShutter(1) still starts at X = 0 and Y = 1320 * -1 = -1320. Their motion and their final position of 0 are unchanged.

There are edge cases worth checking. A wipe called with dir 0 starts at the origin and has no travel, as before. Calling a wipe-in while a wipe-out is still running now snaps the quad to the origin first, which matches the assumption that the screen is covered at that point. Colours, the border alphas, state transitions and the fade timing are all left as they are. Only positions change, and only in ways that keep the quad where each effect already assumes it is. I update the comments in FadeoutSlide and the wipe-in completion branch so they describe the new placement.

A test should pin down three things. First, after a completed FadeinShutter or FadeinSlide, the quad's local position is 0 on both axes. Second, a plain Fadeout that follows a wipe-in shows the quad at the origin. Third, FadeinSlide started after a FadeinShutter leaves Y at 0 for the whole slide. The existing test setup already finds the FadeEffect under the adventure system's "Fade" child. It can drive these sequences and read quad positions after stepping the state delegate past fade_time_.

@@ -18,6 +18,12 @@
 	{
 		// Zero makes SetColor give every child quad alpha 0, so a plain fade shows no border.
 		dir_	= 0;
+
+		// A plain fade covers the screen only when the quad sits at the origin; an earlier wipe
+		// may have left it elsewhere, so it is brought back before the base class shows it.
+		QuadPreparation();
+		SetQuadPosition( 0 , 0 );
+
 		base.Fadeout();
 	}
 
@@ -25,6 +31,10 @@
 	public override void Fadein()
 	{
 		dir_	= 0;
+
+		QuadPreparation();
+		SetQuadPosition( 0 , 0 );
+
 		base.Fadein();
 	}
 
@@ -35,10 +45,10 @@
 
 		dir_	= dir;
 
-		// The quad starts one full width off to the side; QuadPreparation has already run, so
-		// size_x_ here is the widened value it leaves behind.
-		quad_.transform.LocalPositionX( size_x_ * dir );
-		quad_.transform.LocalPositionY( 0 );
+		// The quad starts one full width off to the side and level with the screen, whatever
+		// the previous effect left behind; QuadPreparation has already run, so size_x_ here is
+		// the widened value it leaves behind.
+		SetQuadPosition( size_x_ * dir_ , 0 );
 
 		SetState( State.kFadeout , DelegateFadeoutSlide );
 
@@ -55,6 +65,11 @@
 		QuadPreparation();
 
 		dir_	= dir;
+
+		// The screen is covered when a wipe-in begins, so the quad is shown at the origin on
+		// both axes; the delegate only moves X and would otherwise keep a stale Y, or draw the
+		// stale X for the frame before it first runs.
+		SetQuadPosition( 0 , 0 );
 
 		SetState( State.kFadein , DelegateFadeinSlide );
 
@@ -74,8 +89,7 @@
 		// delegate's formula begins, and moves back toward 0.
 		dir_	= -dir;
 
-		quad_.transform.LocalPositionX( 0 );
-		quad_.transform.LocalPositionY( size_y_ * dir_ );
+		SetQuadPosition( 0 , size_y_ * dir_ );
 
 		SetState( State.kFadeout , DelegateFadeoutShutter );
 
@@ -92,6 +106,9 @@
 		QuadPreparation();
 
 		dir_	= -dir;
+
+		// As in FadeinSlide, the wipe starts from a covered screen with the quad at the origin.
+		SetQuadPosition( 0 , 0 );
 
 		SetState( State.kFadein , DelegateFadeinShutter );
 
@@ -139,6 +156,14 @@
 			// 非表示にしておく
 			quad_obj.SetActive( false );
 		}
+	}
+
+	/*! クワッドの位置を設定 */
+	void SetQuadPosition( float x , float y )
+	{
+		// Both axes are written together so no effect inherits an offset from the one before.
+		quad_.transform.LocalPositionX( x );
+		quad_.transform.LocalPositionY( y );
 	}
 
 	/*! 色の変更 */
@@ -199,9 +224,9 @@
 		}
 		else
 		{
-			// When the wipe finishes, the quad is parked at size_x_*dir_ and hidden, and the state
-			// returns to invisible.
-			quad_.transform.LocalPositionX( size_x_ * dir_ );
+			// When the wipe finishes, the quad is returned to the origin, where a plain fade
+			// expects it, and hidden, and the state returns to invisible.
+			SetQuadPosition( 0 , 0 );
 			quad_.gameObject.SetActive( false );
 			SetState( State.kInvisible , null );
 		}
@@ -233,7 +258,8 @@
 		}
 		else
 		{
-			quad_.transform.LocalPositionY( size_y_ * dir_ );
+			// Rest at the origin once hidden, as the slide does.
+			SetQuadPosition( 0 , 0 );
 			quad_.gameObject.SetActive( false );
 			SetState( State.kInvisible , null );
 		}
